The effects volume is read from the saved "sfxvol" preference only once, when the audio manager wakes. After that nothing can change it. A settings screen that moves a slider has no way to apply the new value to the playing sources, and other scripts cannot ask what the current volume or on/off state is. Effects should be adjustable while the game runs. The new value should be stored in the same preference and applied to the same sources the on/off switch governs. Interested UI should also be able to learn when either setting changes.

Today the effects settings are split between two moments. In Awake the manager reads "sfxvol" with PlayerPrefs.GetFloat, keeps it in sfxVolume and copies it onto Sound, Clear and Gold. It then calls startSound, which reads "SFX" and enables or disables the same three sources. After that the volume is never touched again. If a settings slider writes a new value to "sfxvol", the sources keep playing at the old level until the scene is loaded again and a fresh Awake runs. The only runtime control is sFxSound, which flips the on/off preference. There is nothing equivalent for loudness.

There is also no way to read the state back. sfxVolume is private and has no getter, and the on/off state can only be found by knowing that "SFX" equal to 0 means enabled. A menu that wants to show the current slider position or toggle state would need to duplicate that knowledge of keys and encoding, and that is exactly the sort of thing that drifts out of sync. Other scripts already reach this object through AudioManager.Instance, so that is the natural place to expose the settings.

What I want is a small, explicit settings surface on the manager. There is a read-only volume and a read-only enabled flag. There is a method that sets the volume and one that sets the enabled state directly. Both persist to the same keys in the same format and apply the value to the sources at once. An event fires after either changes, so a menu can refresh itself without polling.

The awkwardness that makes this messy to add today is that the list of governed sources is spelled out three times. It appears once in Awake for volume, once in each branch of startSound, and once in each branch of sFxSound. That makes twelve enabled-assignment lines that must all name the same three sources. Adding a volume setter would make it a fourth copy. So I gather Sound, Clear and Gold into one private array in Awake. Two private helpers then walk it, one for volume and one for enabled. Awake, startSound, sFxSound and the new setters all go through those helpers. The order in the array matches the order the old code used, so the assignments happen in the same sequence.

I build that array in Awake rather than creating a new one on each call. Awake already sets Instance first and touches the sources right after. Building the array there costs nothing, and it is in place before startSound or anything else uses it. Anything that goes through Instance runs after Awake, since Instance is only set there, so the helpers never see a null array through the normal path.

The volume setter clamps its argument with Mathf.Clamp01. It then stores the clamped value with PlayerPrefs.SetFloat under "sfxvol", updates sfxVolume, applies it to the three sources and raises the change event. Clamping matters because a slider or a script could pass something out of range. If 1.4 were stored, the next Awake would read it back as is. So SetEffectsVolume(1.4f) stores and applies 1, and SetEffectsVolume(-0.2f) stores and applies 0. For a value like 0.6 nothing changes: 0.6 is written and the sources play at 0.6. The key and the float format stay exactly as they are, so saved settings from earlier runs still load the same way.

I deliberately leave the Awake read unclamped and unchanged. It still calls PlayerPrefs.GetFloat("sfxvol") with no default, so an unset key reads as 0 and a fresh install starts silent, as the existing comment says. Changing that default would alter what existing players hear on first launch. That is a separate decision from giving the volume a runtime control, so the comment stays true and stays put.

For the on/off side, the enabled getter reports PlayerPrefs.GetInt("SFX") == 0, the same test startSound already uses. The enabled setter writes 0 for enabled and 1 for disabled, applies the state and raises the event. sFxSound becomes a flip of the getter passed to the setter. Its behaviour is preserved. It still writes the flipped preference before changing the sources, so the doc comment above it remains accurate: a later startSound gives the same result. If "SFX" is 0, sFxSound writes 1 and disables Sound, Clear and Gold. Any other value makes it write 0 and enable them, as before.

startSound keeps its name and its public visibility, since other scripts may call it. It just passes the stored state to the enabled helper. I do not raise the change event from startSound. It only reasserts what is already saved rather than changing a setting, and firing it there would make listeners refresh for nothing on every wake.

I considered another approach: let callers write "sfxvol" themselves and then call a public reload method, the way startSound reloads "SFX". That keeps the key names leaking into every caller and needs two steps that can be forgotten. It also gives no clamping, so I prefer a setter that owns the whole write-and-apply step. I also considered folding volume and enabled into one call, but a slider and a toggle are independent controls and each should touch only its own preference.

The event is a plain System.Action with no arguments. Listeners can read EffectsVolume and EffectsEnabled from the manager, which keeps the signature stable if more settings are added later. I copy the delegate to a local before invoking it. That matches the older, explicit style of this class, where properties are written out in full with braces rather than as expression bodies.

The scope stays with Sound, Clear and Gold. GameOver and GameOverShow have never been governed by the volume or the on/off switch. The game-over tests expect those two sources to be playing after a loss, and they gather exactly Sound, Clear and Gold as the effects set. Pulling the game-over sounds under the switch would change what those checks observe. It is a separate product decision, so the new array holds the same three sources the old code named.

Callers keep working unchanged. Point still plays Clear, Gold and Sound through Instance. Scoreboard still plays GameOver and GameOverShow. MainUI and the example scene still get the component. The public property names, startSound and sFxSound all remain. The private fields interval, counter and sFx stay as they are too.

A test should pin down a few things. After SetEffectsVolume(0.5f), each of Sound, Clear and Gold reports volume 0.5, and PlayerPrefs.GetFloat("sfxvol") returns 0.5. Out-of-range inputs like 2 and -1 end up as 1 and 0 both on the sources and in the preference. SetEffectsEnabled(false) leaves all three disabled and "SFX" at 1, and a following startSound keeps them disabled. Calling sFxSound twice returns to the starting state. The change event should fire once per setter call and not at all from startSound. The existing check that gathers the three effects should keep passing as is.

@@ -32,7 +32,14 @@
 
     private int sFx;
 
+    private AudioSource[] effects;
+
     public static AudioManager Instance { get; private set; }
+
+    /// <summary>
+    /// Raised after the effects volume or the effects on/off setting is changed through this manager.
+    /// </summary>
+    public event System.Action EffectsChanged;
 
     public AudioSource Sound
     {
@@ -82,34 +89,38 @@
         }
     }
 
+    public float EffectsVolume
+    {
+        get
+        {
+            return this.sfxVolume;
+        }
+    }
+
+    public bool EffectsEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("SFX") == 0;
+        }
+    }
+
     private void Awake()
     {
         // The last AudioManager to wake becomes Instance. Awake sets Instance before any Start
         // runs, so other scripts should use it from Start onward.
         Instance = this;
+        effects = new[] { Sound, Clear, Gold };
         // An unset "sfxvol" key reads as 0, so a fresh install starts with these sources silent.
         sfxVolume = PlayerPrefs.GetFloat("sfxvol");
-        Sound.volume = sfxVolume;
-        Clear.volume = sfxVolume;
-        Gold.volume = sfxVolume;
+        ApplyVolume();
         startSound();
     }
 
     public void startSound()
     {
         // An unset "SFX" key reads as 0, so effects are enabled by default.
-        if (PlayerPrefs.GetInt("SFX") == 0)
-        {
-            Sound.enabled = true;
-            Clear.enabled = true;
-            Gold.enabled = true;
-        }
-        else
-        {
-            Sound.enabled = false;
-            Clear.enabled = false;
-            Gold.enabled = false;
-        }
+        ApplyEnabled(PlayerPrefs.GetInt("SFX") == 0);
     }
 
     /// <summary>
@@ -118,19 +129,53 @@
     /// </summary>
     public void sFxSound()
     {
-        if (PlayerPrefs.GetInt("SFX") == 0)
+        SetEffectsEnabled(!EffectsEnabled);
+    }
+
+    /// <summary>
+    /// Clamps the volume to the 0 to 1 range, saves it as "sfxvol" and applies it to the effect sources.
+    /// </summary>
+    public void SetEffectsVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("sfxvol", volume);
+        sfxVolume = volume;
+        ApplyVolume();
+        OnEffectsChanged();
+    }
+
+    /// <summary>
+    /// Saves the "SFX" preference (0 for enabled, 1 for disabled) and then applies it to the effect sources.
+    /// </summary>
+    public void SetEffectsEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt("SFX", enabled ? 0 : 1);
+        ApplyEnabled(enabled);
+        OnEffectsChanged();
+    }
+
+    private void ApplyVolume()
+    {
+        foreach (AudioSource source in effects)
         {
-            PlayerPrefs.SetInt("SFX", 1);
-            Sound.enabled = false;
-            Clear.enabled = false;
-            Gold.enabled = false;
+            source.volume = sfxVolume;
         }
-        else
+    }
+
+    private void ApplyEnabled(bool enabled)
+    {
+        foreach (AudioSource source in effects)
         {
-            PlayerPrefs.SetInt("SFX", 0);
-            Sound.enabled = true;
-            Clear.enabled = true;
-            Gold.enabled = true;
+            source.enabled = enabled;
+        }
+    }
+
+    private void OnEffectsChanged()
+    {
+        System.Action handler = EffectsChanged;
+        if (handler != null)
+        {
+            handler();
         }
     }
 }
